The round-trip tests for the data classes can pass while a field is being lost. Nothing checks that a sample meant to fill every field really does, so a field added to a class later and left at its default is compared default against default. The card sample also sets all its flags to true, so a flag read from another flag's key goes unnoticed, although the comment there promises that misreads fail. Make these tests fail in such cases, naming any field a full sample forgot, and never let a comparison pass without comparing anything. Keep every existing check.

The comparison helper walks the fields of the expected object and asserts that each has the same value in the actual one. That is sound only as far as the values can tell a good copy from a bad one. The card test leans on this openly: its comment says every field has a non-default value, so a dropped or misread field makes the comparison fail. Neither half of that sentence is enforced, and the second half is not true even for the sample as it stands.

The first gap is about fields the sample does not set. Suppose CardConfig gains an int field that nobody adds to the sample or to the serializer. The sample holds 0 there, the text says nothing about it, and the copy holds 0 as well. Assert.Equal(0, 0) succeeds and the test stays green, although the field would be lost for any card that uses it. The same holds for the tutorial step, the level requirements and the filled-in level patch, which go through the same helper.

The second gap is in the flags. The card sample sets visible, gold, blue, green, lians and mummy all to true. If Deserialize takes gold from the key that belongs to blue, the full sample still gives gold true, because blue is true too. The comparison sees true against true and passes. The numbers do not share this problem: liansColor is 2, leafs is 3 and rotate is 1, and the two lock colours differ as well. So the blind spot is confined to the booleans.

A third, smaller weakness sits in the helper itself. GetFields without arguments returns public static fields and constants along with the instance ones. Such a field yields the same value whichever object is passed, so comparing it proves nothing. And if a class had no public fields at all, for instance after they became properties, the loop would run zero times and the test would pass having compared nothing.

For the first gap I want the sample checked against a blank object of the same class. AssertFullCopy creates one with new T(), gathers the names of the fields where the blank and the sample agree, and asserts that this list is empty before comparing the copy. With the hypothetical int field left at 0, its name lands in the list and Assert.Empty fails, showing the name. Whoever adds a field is then told exactly which value the sample lacks. I use object.Equals there because the values come back boxed, and it handles null on either side, which matters for a string such as campaign.

I considered filling the fields automatically by reflection instead of checking a hand-written sample. It would need a rule for every field type, and for enums it would have to choose a member, which might be one the format treats specially. The samples already written are readable and carry sensible values, so verifying them is simpler and keeps the tests plain to read. Comparing against zero or null by type would also be wrong for a field whose initializer sets something else, whereas a blank instance reflects the class's real defaults.

The strict check cannot simply move into AssertSameFields. The card read from a single value key is meant to have defaults everywhere else, and so is the bare patch with only a level. Those comparisons are about defaults, and they would fail if every field had to be set. So AssertSameFields keeps its meaning for them, and only the samples intended to be complete use the stricter helper.

For the flags, alternating true and false within the one sample is no answer: false is probably the default, so it would trip the new check, and several flags would still share a value. Instead each flag gets a case of its own in which it alone is true on an otherwise default card. In the gold and blue example, the card has gold true and blue false. The mistaken reader finds no true value under blue and returns gold as false, so the comparison of gold, true against false, fails. A mix-up in the other direction shows as an extra flag coming back true, which the same field-by-field comparison catches.

I make this a theory over the six flag names so that a failing case says which flag is at fault. The names come from nameof, so a renamed field breaks the build rather than leaving a stale string. A flag introduced later is caught first by the full sample, which demands a value for it; its own case still has to be written by hand, and the comment on the theory says so. What these cases do not catch is a writer and a reader that agree on the same wrong key, since the copy then comes out right.

The field selection moves into DataFields, shared by both helpers, which asks for public instance fields and asserts that there is at least one. Excluding statics is necessary for the new check and not just tidy: a static field always equals itself between the blank and the sample, so it would be reported as unset whatever the sample held. BindingFlags and FieldInfo need System.Reflection, which becomes one more using. Properties and non-public fields stay outside the comparison, as the summary already says.

One thing still has to be checked when this is built. The card's comment states that all its fields are set, and the patch is named full, but the tutorial step and the requirements make no such claim. Their four values each look chosen to be non-default, and probably are. If one of those classes has a further public field, or an enum whose first member happens to be the one used, the check will name it, and the right response is to give the sample a proper value rather than to relax the helper.

Nothing is taken away in exchange. Each sample that was compared before is still compared field by field, since AssertFullCopy ends by calling AssertSameFields on the sample and its copy. The patch test still checks the count of three, the null in the middle and the bare entry. I also correct the card comment, so that it credits the full sample with catching dropped fields and points to the separate cases for flags that get confused with one another.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Boomlagoon.JSON;
 using UnityEngine;
 using Xunit;
@@ -19,27 +20,56 @@
 public class DataTests
 {
 	/// <summary>
-	/// Compares only public fields, one Assert.Equal each; properties and non-public fields are not
-	/// checked.
+	/// Compares only public instance fields, one Assert.Equal each; properties and non-public fields
+	/// are not checked. A field at its default on both sides passes, so a sample meant to fill every
+	/// field goes through AssertFullCopy instead.
 	/// </summary>
 	private static void AssertSameFields(object expected, object actual)
 	{
-		foreach (var field in expected.GetType().GetFields())
+		foreach (var field in DataFields(expected))
 			Assert.Equal(field.GetValue(expected), field.GetValue(actual));
 	}
 
+	/// <summary>
+	/// Compares a copy with a sample that must set every field. A field the sample leaves at its
+	/// default could be lost without a trace, so the names of such fields are collected first and
+	/// the list has to be empty.
+	/// </summary>
+	private static void AssertFullCopy<T>(T sample, T copy) where T : new()
+	{
+		var blank = new T();
+		var unset = DataFields(sample)
+			.Where(field => object.Equals(field.GetValue(blank), field.GetValue(sample)))
+			.Select(field => field.Name);
+		Assert.Empty(unset);
+		AssertSameFields(sample, copy);
+	}
+
+	/// <summary>
+	/// The public instance fields of a data object. Static fields and constants are left out, since
+	/// they have one value for all objects. A class without any such field fails here, so no
+	/// comparison passes by looking at nothing.
+	/// </summary>
+	private static FieldInfo[] DataFields(object data)
+	{
+		var fields = data.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		Assert.NotEmpty(fields);
+		return fields;
+	}
+
 	[Fact]
 	public void CardConfigWithEveryFieldSurvivesARoundTrip()
 	{
-		// Every field has a non-default value, so a field the serializer drops or misreads makes
-		// the comparison fail.
+		// Every field has a non-default value, which AssertFullCopy checks, so a field the
+		// serializer drops makes the comparison fail. The flags are all true here and cannot show
+		// a mix-up among themselves; ACardFlagSetAloneComesBackAlone covers that.
 		var card = new CardConfig
 		{
 			position = new Vector3(1.5f, -2.1f, 0.25f), value = ValueKind.Queen, visible = true, gold = true,
 			blue = true, green = true, lians = true, liansColor = 2, mummy = true, locks = LockColor._2,
 			key = LockColor._4, leafs = 3, rotate = 1
 		};
-		AssertSameFields(card, CardConfig.Deserialize(card.Serialize()));
+		AssertFullCopy(card, CardConfig.Deserialize(card.Serialize()));
 	}
 
 	[Fact]
@@ -55,13 +85,33 @@
 		AssertSameFields(new CardConfig { value = ValueKind._7 }, card);
 	}
 
+	/// <summary>
+	/// One flag is true and every other field keeps its default, so a flag read from another flag's
+	/// key comes back false, or brings a second flag back true. A new flag of the card needs a line
+	/// here as well.
+	/// </summary>
+	[Theory]
+	[InlineData(nameof(CardConfig.visible))]
+	[InlineData(nameof(CardConfig.gold))]
+	[InlineData(nameof(CardConfig.blue))]
+	[InlineData(nameof(CardConfig.green))]
+	[InlineData(nameof(CardConfig.lians))]
+	[InlineData(nameof(CardConfig.mummy))]
+	public void ACardFlagSetAloneComesBackAlone(string flag)
+	{
+		var card = new CardConfig();
+		typeof(CardConfig).GetField(flag).SetValue(card, true);
+		AssertSameFields(card, CardConfig.Deserialize(card.Serialize()));
+	}
+
 	[Fact]
 	public void TutorialStepAndLevelRequirementsSurviveARoundTrip()
 	{
 		var step = new TutorialStep { tutorialKind = TutorialKind.CardDeck, action = TutorialActionKind.Deck, booster = SpellKind.Joker, canSkip = true };
-		AssertSameFields(step, TutorialStep.Deserialize(step.Serialize()));
+		AssertFullCopy(step, TutorialStep.Deserialize(step.Serialize()));
+		// The four numbers differ, so one read from another's key is noticed.
 		var requirements = new LevelRequirements { ruby = 1, hours = 2, keys = 3, stars = 4 };
-		AssertSameFields(requirements, LevelRequirements.Deserialize(requirements.Serialize()));
+		AssertFullCopy(requirements, LevelRequirements.Deserialize(requirements.Serialize()));
 	}
 
 	[Fact]
@@ -91,7 +141,8 @@
 		var copy = LevelConfigPatchResponse.Deserialize(response.Serialize());
 		Assert.Equal(7, copy.patchVersion);
 		Assert.Equal(3, copy.levels.Count);
-		AssertSameFields(full, copy.levels[0]);
+		// Only the first entry must set every field; the bare one is there for its defaults.
+		AssertFullCopy(full, copy.levels[0]);
 		Assert.Null(copy.levels[1]);
 		AssertSameFields(bare, copy.levels[2]);
 		// A response without the levels key gives a null list, not an empty one.
